Changing the level name or scenery tells nobody. Those two setters only reach the internal change hook, and that hook does nothing. Changing the level or the game mode can also silently change the scenery and vehicle that reads return, because both are resolved from the mode config. UI and gameplay code that listens for vehicle or scenery events then keeps stale values.

Wanted:
- Level-name and scenery changes get their own events.
- When a level or mode change shifts the resolved scenery or vehicle, the matching event fires with the new value.
- A single "any setting changed" event exists for listeners that want every change.

The class keeps one level's choices and exposes a typed event for most of them: GameModeChanged, VehicleTypeChanged, LevelTypeChanged, GameDifficultyChanged and GameplayTypeChanged. The header comment claims a typed event is raised whenever a setter runs, but that is not true for two setters. LevelName and SceneryName call only OnSettingChanged, and OnSettingChanged has an empty body. A listener has no way to learn that the level or the scenery was set.

The larger gap comes from how reads work. SceneryName and VehicleType do not return the stored fields directly. GetSceneryName and GetVehicleType first look in GameConfigDataManager.Instance.ModeConfig for an entry keyed by LevelName, then at the mode-wide value, and only then fall back to the stored field. So two setters can change what those reads return without touching sceneryName or vehicleType:
- the LevelName setter, which changes the lookup key;
- the GameMode setter, which loads a different config through LoadGameModeConfig.

Today neither setter tells vehicle or scenery listeners anything. Code that caches the vehicle on VehicleTypeChanged ends up holding a value the getter no longer returns.

Here is a concrete case. The current mode config has a mode-wide SceneryName of "City", an entry for "level01" with an empty SceneryName, and an entry for "level02" with SceneryName "Harbour". The stored sceneryName is empty. Reading SceneryName with LevelName "level01" gives "City", because the level entry is empty and the mode value wins.
- Now: setting LevelName to "level02" stores the name, calls the empty OnSettingChanged, and raises nothing. The next read gives "Harbour".
- After the change: the same assignment raises LevelNameChanged("level02"), then SceneryNameChanged("Harbour"), then SettingChanged. If both level entries and the mode leave the vehicle unresolved, GetVehicleType returns the stored vehicleType before and after, so VehicleTypeChanged stays silent.

I want the notification to follow what readers actually observe. So the level and mode setters capture the resolved scenery and vehicle before they store anything. After storing (and, for the mode, after loading the config) they compare against the fresh reads. A small private helper does the comparison and raises SceneryNameChanged or VehicleTypeChanged with the new resolved value for each one that differs. Scenery is compared with an ordinal string comparison, and the vehicle with plain enum inequality.

Raising the derived events unconditionally would be simpler. I reject that: it would flood listeners on every level switch even when nothing they care about changed. The comparison is cheap, since both getters are a dictionary lookup at most.

In the GameMode setter, the existing comment already makes the config load happen before any event. I keep that order and extend the comment: handlers now run after the load and see the new mode's scenery and vehicle. The order of events is:
- GameModeChanged first, as today;
- then any derived scenery or vehicle events;
- then SettingChanged last.

The LevelName setter follows the same pattern: LevelNameChanged, then the derived events, then SettingChanged. Putting the general event last means a listener that subscribes only to SettingChanged can re-read everything and find it consistent.

The SceneryName setter raises SceneryNameChanged with the value passed in. That mirrors how the VehicleType setter passes value to OnVehicleTypeChanged even though the getter may return a config value instead. I keep the two direct setters symmetric rather than making one of them resolve. The property's summary already says the setter's value is returned only when the config supplies none, so the event argument matches the stored field, not necessarily the read.

OnSettingChanged now invokes a public SettingChanged event of type Action, using the same null-check style as the other On methods. GameplayType's summary says that setter raises only its own event and not OnSettingChanged. I leave that alone and state it in the new event's summary, so nobody assumes GameplayType feeds the general event.

One edge case needs care. LevelsConfig is probably a dictionary keyed by level name, and TryGetValue on such a dictionary throws for a null key. Today a null LevelName only fails later, when someone reads SceneryName or VehicleType; the setters themselves never read through the config. If the new setters called the getters unconditionally, then after LevelName = null, or with a null name already stored, a level or mode assignment would start throwing where it does not today. So the before and after reads run only when they are safe:
- in the LevelName setter, only if both the old and the new name are non-null;
- in the GameMode setter, only if the stored name is non-null.

When they are skipped, no derived events fire, and the null case fails exactly where it fails now.

There is another subtlety worth stating. ModeConfig lives on a shared singleton. GameSettings creates two LevelSettings instances, and each default constructor loads its own mode's config. The "previous" values captured in the GameMode setter therefore reflect whatever config is loaded at that moment, which is normally this instance's mode but could be another instance's. That comparison is still the right one, because it matches what a read just before the assignment would have returned.

The copy constructor still copies fields without firing events, and its summary about subscribers not carrying over stays accurate. The default constructor raises nothing, and nobody can be subscribed yet anyway. The existing events summary says setters raise after storing even when the value did not change. That remains true for the direct events. I extend it to say the derived events fire only when the resolved value actually changes.

Existing callers keep working. GameSettings assigns GameMode, GameDifficulty, LevelName, VehicleType and LevelType from loadedLevelSettings, and none of those assignments changes signature or stored result. The only visible differences are the extra events:
- LevelNameChanged and SceneryNameChanged are new;
- SettingChanged now actually fires;
- VehicleTypeChanged and SceneryNameChanged can now also come from the level and mode setters.

I update the header comment to describe all of this.

Tests should pin down the following:
- Setting LevelName between two config entries with different scenery raises SceneryNameChanged once, with the new resolved name.
- Switching between entries that resolve to the same vehicle raises no VehicleTypeChanged.
- A GameMode change whose config supplies a different vehicle raises VehicleTypeChanged after GameModeChanged and before SettingChanged.
- SettingChanged fires for every setter except GameplayType.
- Setting LevelName to null raises LevelNameChanged and SettingChanged without throwing, as the setter does today.

@@ -3,7 +3,9 @@
  * type) and raises a typed event whenever a setter runs. The default constructor and the GameMode
  * setter call GameConfigDataManager to load that mode's config. Scenery and vehicle reads then
  * prefer the current mode config, first its entry keyed by LevelName, then its mode-wide value,
- * and only last the stored field.
+ * and only last the stored field. Because of that, setting the level or the mode can change the
+ * scenery or vehicle that reads return; when it does, SceneryNameChanged or VehicleTypeChanged is
+ * raised with the new value. Every setter except GameplayType also raises SettingChanged last.
  */
 using System;
 using ParkingGame.GameConfiguration;
@@ -74,18 +76,33 @@
         public string LevelName{
             get{ return levelName; }
             set{
+                // The config lookup is keyed by name, so resolved values are compared only when
+                // both names are non-null; a null name still fails only on a later read.
+                bool comparable = levelName != null && value != null;
+                string previousScenery = comparable ? GetSceneryName() : null;
+                VehicleType previousVehicle = comparable ? GetVehicleType() : default(VehicleType);
+                
                 levelName = value;
-                OnSettingChanged();
-            }
-        }
-
-        /// <summary>
-        /// The setter's value is returned only when the mode config supplies no scenery.
+                OnLevelNameChanged(value);
+                
+                if (comparable)
+                {
+                    RaiseResolvedChanges(previousScenery, previousVehicle);
+                }
+                
+                OnSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// The setter's value is returned only when the mode config supplies no scenery. The
+        /// setter raises SceneryNameChanged with the value passed in, as VehicleType does.
         /// </summary>
         public string SceneryName{
             get { return GetSceneryName(); }
             set{
                 sceneryName = value;
+                OnSceneryNameChanged(value);
                 OnSettingChanged();
             }
         }
@@ -93,13 +110,23 @@
         public GameMode GameMode{
             get { return gameMode; }
             set{
+                bool comparable = levelName != null;
+                string previousScenery = comparable ? GetSceneryName() : null;
+                VehicleType previousVehicle = comparable ? GetVehicleType() : default(VehicleType);
+                
                 gameMode = value;
                 
-                // The config is loaded before either event is raised, so handlers run after the
-                // load.
+                // The config is loaded before any event is raised, so handlers run after the
+                // load and see the new mode's scenery and vehicle.
                 GameConfigDataManager.Instance.LoadGameModeConfig(gameMode);
                 
                 OnGameModeChanged(value);
+                
+                if (comparable)
+                {
+                    RaiseResolvedChanges(previousScenery, previousVehicle);
+                }
+                
                 OnSettingChanged();
             }
         }
@@ -189,6 +216,28 @@
 	    }
 
         /// <summary>
+        /// Compares the scenery and vehicle that reads return now with the ones captured before a
+        /// level or mode change, and raises SceneryNameChanged or VehicleTypeChanged with the new
+        /// value for each that differs. Nothing is raised when both are unchanged.
+        /// </summary>
+        void RaiseResolvedChanges(string previousScenery, VehicleType previousVehicle)
+        {
+            string currentScenery = GetSceneryName();
+            
+            if (!string.Equals(previousScenery, currentScenery, StringComparison.Ordinal))
+            {
+                OnSceneryNameChanged(currentScenery);
+            }
+            
+            VehicleType currentVehicle = GetVehicleType();
+            
+            if (currentVehicle != previousVehicle)
+            {
+                OnVehicleTypeChanged(currentVehicle);
+            }
+        }
+
+        /// <summary>
         /// Enum.GetValues orders members by unsigned magnitude, so this picks the first in that
         /// order; an enum with no members gives default(T), which is 0.
         /// </summary>
@@ -230,8 +279,21 @@
         #region events
         /// <summary>
         /// Each On method checks for subscribers before invoking; setters raise these after storing
-        /// the value, even when the value did not change.
-        /// </summary>
+        /// the value, even when the value did not change. Scenery and vehicle events raised because
+        /// of a level or mode change fire only when the value that reads return has changed.
+        /// </summary>
+        public event Action<string> LevelNameChanged;
+        void OnLevelNameChanged( string levelName ) {
+            if( LevelNameChanged != null )
+                LevelNameChanged( levelName );
+        }
+
+        public event Action<string> SceneryNameChanged;
+        void OnSceneryNameChanged( string sceneryName ) {
+            if( SceneryNameChanged != null )
+                SceneryNameChanged( sceneryName );
+        }
+
         public event Action<GameplayType> GameplayTypeChanged;
         void OnGameplayTypeChanged( GameplayType gameType ) {
             if( GameplayTypeChanged != null )
@@ -262,7 +324,14 @@
                 GameDifficultyChanged( gameDifficulty );
         }
         
+        /// <summary>
+        /// Raised after the typed events of every setter except GameplayType, so a listener can
+        /// react to any level choice without subscribing to each event.
+        /// </summary>
+        public event Action SettingChanged;
         void OnSettingChanged() {
+            if( SettingChanged != null )
+                SettingChanged();
         }
         #endregion
     }
